ZlibBaseStream loses codec output that has already been produced. A Read that meets truncated or damaged input reports 0 even when the codec has just put decoded bytes in the caller's array. A compressing Read drops the end of the stream when the closing bytes do not fit the caller's array. Write and Finish throw away the output of a pass that ends in an error code. Every byte the codec produces should reach the caller or the base stream, with Read returning 0 only once nothing is left. Intact streams and Write's return value should stay as they are.

I start with what Read promises. Its documentation says it returns the number of bytes produced, count minus the unused output space, and that 0 covers no output, end of data and a codec error alike. The last part is where things go wrong. One call can make several passes through the codec, and an error on a late pass says nothing about the bytes that earlier passes have already placed in the caller's array.

The decompressing case is the clearest. Suppose a caller asks for 100 bytes and the base stream holds a truncated stream. The first pass returns 0 and leaves 40 bytes of output space, so 60 good bytes sit in the array. The loop goes round because space remains and eof is still false. The base stream now has nothing more, eof becomes true, and the codec, with no input to work on, answers -5. The present check for eof together with -5 returns 0 at once. The caller is told there is no data, although 60 bytes are there.

The next check does the same for any other code besides 0 and 1. If a pass returns -3 after earlier passes have filled part of the array, Read returns 0 again. A caller that loops until Read gives 0 stops there and never learns how far decoding got.

The compressing direction has a different fault with the same effect. When input runs out and space remains, Read makes a single Finish pass. The guard at the top then returns 0 for every later call, because eof is set and mode is 0. That is only right if the closing output fits into the caller's array in one go.

Take a caller with a 10-byte array and a codec that still holds 25 bytes when input ends. The Finish pass hands over 10 and keeps 15. The following call sees eof and returns 0, so the 15 bytes are never delivered and the compressed stream has no proper end. There is a second hole nearby: on reaching the end of input, the loop first runs Deflate with the ordinary flush mode and no input. If the codec answers -5 to that, Read returns 0 before the Finish pass is even tried.

So the root cause is that eof is doing two jobs. It says the base stream is exhausted, which is true and useful for stopping refills. It is also read as saying the codec is exhausted, which is a separate fact that only the codec's result can tell. I want a second piece of state, readEnded, set when a pass in Read returns anything other than 0. The early return then tests that flag and not eof.

With that in place the loop body becomes simpler. Once eof is set in mode 0, the pass uses FlushType.Finish directly; otherwise it uses the stored flush mode. A non-zero result marks the end and breaks out, and the method always goes on to compute count minus AvailableBytesOut. The separate Finish step after the loop has no purpose any more, since the pass that discovers the end of input is already a Finish pass, and later calls repeat it for as long as the codec answers 0.

In the truncated example the new lines break on -5 and return 100 - 40 = 60, and the next call returns 0 through the flag. In the compressing example the calls return 10, then 10, then 5, then 0, provided the last data pass answers 1, which is what I expect of a Finish that has drained everything. If the codec fills the array exactly and answers 0, the following call makes one more pass, produces nothing and returns 0, so that boundary is harmless.

I leave the loop's own condition alone. It stops after one pass at end of input even when the result is 0, and for the inflating direction that matters: a codec that keeps answering 0 without input or output would otherwise spin forever. For the deflating direction one pass is enough too, because a Finish pass either fills the array or empties the codec.

Write and Finish have the same habit in the other direction. Both check the result before writing the working buffer to the base stream, so a pass that yields 500 bytes and then reports -3 writes none of them. For an inflating Finish this is probably more than a corner case, since a codec asked to finish may well answer -5 when the stream is incomplete. I want the output written first and the code judged afterwards.

Since both methods prepare the working buffer, run the codec and write the result in almost identical lines, I put that step into one private method, RunPass, which returns the codec's result and hands back the number of bytes written. Swapping the two steps separately in each method would also work, but the order is the whole point here, and one place to get it right is better than two. Read stays out of it because its output goes into the caller's array.

Write still returns 0 on a codec error. I considered returning the unconsumed count there, but the TIFF page code keeps the value that Write returns, and a different number on failure is a change nobody needs for this purpose. The stop rule also keeps its meaning: all input consumed with output space left, or a pass that produced nothing. One small difference is that Write no longer passes an empty range to the base stream when a pass yields nothing, which Finish already avoids today.

Two further effects deserve a mention. After a final result, Read no longer calls the codec again, so a damaged stream cannot be resumed halfway; a caller that stops at 0 never does that anyway. The early return still sits ahead of the argument checks, so a decompressing Read with bad arguments after the end now gives 0 where it used to reach those checks. I accept that, because compressing reads already behave this way after the end of input.

Tests should pin down four things. A truncated stream read with a large array gives its decodable prefix and then 0. Compressing through Read with a very small array gives, when the pieces are joined, a stream that inflates back to the input, including for empty input. Write and Finish in the inflating direction leave the decoded prefix in the base stream when the data is cut short or damaged. Finally, an intact stream gives the same bytes and the same counts as it does today, with array sizes both smaller and larger than the data.

@@ -27,6 +27,11 @@
         /// buffer.
         /// </summary>
         bool eof = false;
+        /// <summary>
+        /// Set once a codec pass in Read returns anything but 0, meaning end of stream or failure.
+        /// This is separate from eof: the codec can still hold output after its input has run out.
+        /// </summary>
+        bool readEnded = false;
         FlushType flushMode;
         CompressionMode mode;
 
@@ -95,8 +100,8 @@
         /// <summary>
         /// Fills buffer[offset..offset+count) with codec output, refilling the working buffer from
         /// the base stream whenever the codec has consumed it. Returns the number of bytes
-        /// produced, count minus the unused output space; 0 stands for no output, end of data or a
-        /// codec error alike.
+        /// produced, count minus the unused output space. Bytes produced before the input runs out
+        /// or the codec fails are still counted; 0 means that nothing is left to hand out.
         /// </summary>
         internal int Read(byte[] buffer, int offset, int count)
         {
@@ -104,9 +109,9 @@
             {
                 return 0;
             }
-            // Once input is exhausted in mode 0, the mode that drives Deflate below, further reads
-            // return 0.
-            if (this.eof && this.mode == 0)
+            // Only the codec's own final result ends reading. Exhausted input alone does not, since
+            // the closing output may need several calls to fit the caller's array.
+            if (this.readEnded)
             {
                 return 0;
             }
@@ -154,46 +159,24 @@
                     }
                 }
 
-                // Mode 0 deflates, any other mode inflates, using the stored flush mode, which the
-                // constructor sets to None.
-                result = this.mode == 0 ? this.codec.Deflate(this.flushMode) : this.codec.Inflate(this.flushMode);
-
-                // After end of input, a -5 result makes Read return 0 at once.
-                if (this.eof && result == -5)
-                {
-                    return 0;
-                }
-
-                // Any other result besides 0 or 1 also ends the read with 0.
-                if (result != 0 && result != 1)
-                {
-                    return 0;
-                }
-
-                // Stop when nothing has been produced during this call and either input is
-                // exhausted or the codec returned 1.
-                if ((this.eof || result == 1) && this.codec.AvailableBytesOut == count)
-                { // end of data
+                // Mode 0 deflates, any other mode inflates. The stored flush mode applies until
+                // input runs out; from then on mode 0 uses Finish, in this call and in later ones,
+                // to drain what the codec still holds.
+                FlushType flush = (this.eof && this.mode == 0) ? FlushType.Finish : this.flushMode;
+                result = this.mode == 0 ? this.codec.Deflate(flush) : this.codec.Inflate(flush);
+
+                // 1 is the end of the stream and any other non-zero result is a failure, such as
+                // -5 when truncated input runs out. Both are final, but the bytes produced so far
+                // in this call still belong to the caller.
+                if (result != 0)
+                {
+                    this.readEnded = true;
                     break;
                 }
 
             } while (this.codec.AvailableBytesOut > 0 && (!this.eof && result == 0));
 
-            // The loop ends when the output is full, input is exhausted or the codec returns 1. If
-            // space remains after exhaustion in mode 0, a Finish deflate puts the codec's
-            // remaining output into that space.
-            if (this.codec.AvailableBytesOut > 0)
-            {
-                if (this.eof && this.mode == 0)
-                {
-                    result = this.codec.Deflate(FlushType.Finish);
-                    if (result != 0 && result != 1)
-                    {
-                        return 0;
-                    }
-                }
-            }
-
+            // Whatever ended the loop, report what was placed in the caller's array.
             // Example: count 100 with 40 bytes of output space left gives 60.
             result = count - this.codec.AvailableBytesOut;
 
@@ -202,8 +185,9 @@
 
         /// <summary>
         /// Feeds buffer[offset..offset+count) to the codec and writes each produced chunk of the
-        /// working buffer to the base stream. Returns the codec's unconsumed input count, normally
-        /// 0; a codec error also returns 0, so the value alone does not show failure.
+        /// working buffer to the base stream, including the output of a pass that ends in a codec
+        /// error. Returns the codec's unconsumed input count, normally 0; a codec error also
+        /// returns 0, so the value alone does not show failure.
         /// </summary>
         internal int Write(byte[] buffer, int offset, int count)
         {
@@ -218,40 +202,57 @@
             this.codec.AvailableBytesIn = count;
 
             bool hasFullyEncoded = false;
+            int produced;
 
             do
             {
-                this.codec.OutputBuffer = WorkingBuffer;
-                this.codec.NextOut = 0;
-                this.codec.AvailableBytesOut = workingBuffer.Length;
-
-                int result = this.mode == 0
-                                       ? this.codec.Deflate(this.flushMode)
-                                       : this.codec.Inflate(this.flushMode);
+                // The output of the pass is already in the base stream when its result is checked.
+                int result = this.RunPass(this.flushMode, out produced);
 
                 if (result != 0 && result != 1)
                 {
                     return 0;
                 }
-
-                // Only the filled part of the working buffer, its length minus the unused output
-                // space, is written.
-                baseStream.Write(workingBuffer, 0, workingBuffer.Length - this.codec.AvailableBytesOut);
 
                 // Done when all input is consumed and the last pass left output space, or when a
                 // pass produced no bytes. A pass that fills the whole 16K buffer repeats, since
                 // the codec may hold more output.
-                hasFullyEncoded = (this.codec.AvailableBytesIn == 0 && this.codec.AvailableBytesOut != 0) || (workingBuffer.Length - this.codec.AvailableBytesOut == 0);
+                hasFullyEncoded = (this.codec.AvailableBytesIn == 0 && this.codec.AvailableBytesOut != 0) || produced == 0;
 
             } while (!hasFullyEncoded);
 
             return this.codec.AvailableBytesIn;
+        }
+
+        /// <summary>
+        /// Runs the codec once with the whole working buffer as output space and writes what it
+        /// produced to the base stream. The write comes before the caller can judge the result,
+        /// because a pass may fill part of the buffer and still end in an error code. Returns the
+        /// codec's result; produced is the number of bytes written.
+        /// </summary>
+        int RunPass(FlushType flush, out int produced)
+        {
+            this.codec.OutputBuffer = WorkingBuffer;
+            this.codec.NextOut = 0;
+            this.codec.AvailableBytesOut = workingBuffer.Length;
+
+            int result = this.mode == 0 ? this.codec.Deflate(flush) : this.codec.Inflate(flush);
+
+            // Only the filled part of the working buffer, its length minus the unused output
+            // space, is written.
+            produced = workingBuffer.Length - this.codec.AvailableBytesOut;
+            if (produced > 0)
+            {
+                baseStream.Write(workingBuffer, 0, produced);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Drains the codec with FlushType.Finish, writing each non-empty output chunk, with the
         /// same stop rule as Write. Does nothing if no codec exists; a codec error stops it without
-        /// reporting.
+        /// reporting, after the output of that pass has been written.
         /// </summary>
         internal void Finish()
         {
@@ -261,26 +262,18 @@
             }
 
             bool hasFullyEncoded = false;
+            int produced;
 
             do
             {
-                this.codec.OutputBuffer = WorkingBuffer;
-                this.codec.NextOut = 0;
-                this.codec.AvailableBytesOut = workingBuffer.Length;
-
-                int result = this.mode == 0 ? this.codec.Deflate(FlushType.Finish) : this.codec.Inflate(FlushType.Finish);
+                int result = this.RunPass(FlushType.Finish, out produced);
 
                 if (result != 1 && result != 0)
                 {
                     return;
                 }
 
-                if (workingBuffer.Length - this.codec.AvailableBytesOut > 0)
-                {
-                    baseStream.Write(workingBuffer, 0, workingBuffer.Length - this.codec.AvailableBytesOut);
-                }
-
-                hasFullyEncoded = (this.codec.AvailableBytesIn == 0 && this.codec.AvailableBytesOut != 0) || (workingBuffer.Length - this.codec.AvailableBytesOut == 0);
+                hasFullyEncoded = (this.codec.AvailableBytesIn == 0 && this.codec.AvailableBytesOut != 0) || produced == 0;
 
             } while (!hasFullyEncoded);
         }
